The local logbook can only be written one ride at a time. Storing or removing a group of rides means a call per ride, and each call opens the file, closes it, then opens it again to checkpoint. If one ride in the middle fails, those before it are already written and the logbook is left half done.

Let a caller store several new rides in one operation, all or none, and remove several rides in one operation, being told how many were affected each time. Adding, updating and deleting a single ride must behave as they do now.

The writing side of LocalLogbook has three entry points, AddActivity, Update and Delete, and each takes exactly one Activity. All three follow the same shape: open a LiteDatabase on _dbFilePath, do one collection call, dispose it, then call Checkpoint(_dbFilePath), which opens the file a second time. That is sensible for a single ride. It is a poor fit for a group, because the only way to write ten rides is to go round that whole cycle ten times.

The cost is easy to count. Three new rides stored with AddActivity open the file six times and checkpoint three times. With one call for the group, the same three rides take two openings: one for the insert and one for the checkpoint. The count stays at two however many rides are passed.

The more important weakness is what happens on failure. Take two rides, the first with Id 0 and the second carrying Id 7 while a ride with Id 7 is already stored. Under the present lines a loop stores and checkpoints the first ride, then the second Insert throws on the duplicate key. The caller holds an exception and a logbook with one of the two rides in it, and has to work out which. Under the new lines AddActivities hands both to one Insert, the exception still reaches the caller, and neither ride is stored.

I rely on LiteDB for that rather than building it myself. The collection's Insert has a form that takes a sequence, runs it as a single transaction and returns the number of documents inserted. Calling BeginTrans and Commit around a loop would also work, but it adds a rollback path to maintain for something the library already does in one call. The sequence form also hands out Ids to new rides, so the promise in the comment above AddActivity holds for a group too.

For removal I want the same property, so DeleteActivities collects the Ids first and passes them to DeleteMany with a Query.In on _id. Given rides with Ids 4, 5 and 9 where 9 is no longer stored, three calls to Delete today return true, true and false. The new call removes 4 and 5 and returns 2. A missing ride is not an error there, which matches Delete returning false instead of throwing. A ride listed twice is counted once, since the condition selects stored documents and not list entries.

I give the two operations their own names instead of overloading AddActivity and Delete. The single Delete answers with a bool and the group one with a count, and having both answers under one name would be easy to misread. It also keeps the existing signatures untouched: MainForm adds and updates single rides, and the tests add and delete them, so those calls compile and behave as before.

With two more writers, the open, write, dispose, checkpoint sequence would stand in the class five times, and the checkpoint is the part that is easy to forget. The comment that follows Delete says the checkpoint moves writes into the .db file, which is what a backup copies, so a group write without it would be a quiet fault. I therefore put the sequence in one private method, Write, which takes the collection call as a function and returns its result. All five writers go through it. Checkpoint stays separate and static, because UserStorage calls it on its own path.

The order inside Write has to stay exactly as it is now: the first LiteDatabase is disposed before Checkpoint opens the file again. It also keeps the present behaviour on an exception, where the throw leaves the using block and the checkpoint is never reached. For the single-ride methods the collection call, its argument and the returned value are the same as before, so nothing changes for their callers.

An empty group is harmless. The insert stores nothing and returns 0, the delete matches nothing and returns 0, and the file is still opened and checkpointed once. I leave that without a special case. One detail deserves a check: after a failed group insert, ride objects that were processed before the failure probably keep the Id they were given, although nothing is stored. The comment on the method promises only what is in the logbook, so that does not contradict it.

The tests should pin down the group behaviour. Adding three rides returns 3, all three can be read back, and each has its own Id. A group whose last ride carries an Id already in use throws and leaves the logbook exactly as it was; this is the case that separates the new call from a loop. Deleting a group with one ride already gone returns the smaller number and leaves unrelated rides in place. The existing single-ride tests cover the move to Write.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The rides of the local logbook in a LiteDB file. Each method opens the file and closes it
-    /// before returning, a write checkpointed into the .db file. T is ActivityBase for the list and Activity for the whole ride.
+    /// before returning, a write checkpointed into the .db file; several rides can be written in one
+    /// such go. T is ActivityBase for the list and Activity for the whole ride.
     /// </summary>
     public class LocalLogbook
     {
@@ -53,33 +54,36 @@
         /// </summary>
         public void AddActivity(Activity activity)
         {
-            using (LiteDatabase db = new LiteDatabase(_dbFilePath))
-            {
-                db.GetCollection<Activity>(_activityCollection).Insert(activity);
-            }
-            Checkpoint(_dbFilePath);
+            Write(rides => rides.Insert(activity));
+        }
+
+        /// <summary>
+        /// Stores several new rides at once: all of them or, when one cannot be stored, none. Their
+        /// Ids are given here. Returns how many were stored.
+        /// </summary>
+        public int AddActivities(IEnumerable<Activity> activities)
+        {
+            return Write(rides => rides.Insert(activities));
         }
 
         public bool Update(Activity activity)
         {
-            bool updated;
-            using (LiteDatabase db = new LiteDatabase(_dbFilePath))
-            {
-                updated = db.GetCollection<Activity>(_activityCollection).Update(activity);
-            }
-            Checkpoint(_dbFilePath);
-            return updated;
+            return Write(rides => rides.Update(activity));
         }
 
         public bool Delete(Activity activity)
         {
-            bool deleted;
-            using (LiteDatabase db = new LiteDatabase(_dbFilePath))
-            {
-                deleted = db.GetCollection<Activity>(_activityCollection).Delete(activity.Id);
-            }
-            Checkpoint(_dbFilePath);
-            return deleted;
+            return Write(rides => rides.Delete(activity.Id));
+        }
+
+        /// <summary>
+        /// Deletes several rides at once. Returns how many were deleted; a ride that is not in the
+        /// logbook is passed over.
+        /// </summary>
+        public int DeleteActivities(IEnumerable<Activity> activities)
+        {
+            IEnumerable<BsonValue> ids = activities.Select(activity => new BsonValue(activity.Id)).ToList();
+            return Write(rides => rides.DeleteMany(Query.In("_id", ids)));
         }
 
         /// <summary>
@@ -94,5 +98,20 @@
                 db.Checkpoint();
             }
         }
+
+        /// <summary>
+        /// Opens the file for one write to the rides, closes it and checkpoints the write. When the
+        /// write throws there is no checkpoint.
+        /// </summary>
+        private TResult Write<TResult>(Func<ILiteCollection<Activity>, TResult> write)
+        {
+            TResult result;
+            using (LiteDatabase db = new LiteDatabase(_dbFilePath))
+            {
+                result = write(db.GetCollection<Activity>(_activityCollection));
+            }
+            Checkpoint(_dbFilePath);
+            return result;
+        }
     }
 }
